The editor has no notion of the file being edited. After opening a scene, "Save..." always asks for a file name again, starting from an empty dialog. The window title never shows which file is open. A save that fails, for example to a read-only file, is not caught at all. Opening a file that cannot be read already shows a message instead.

Wanted:
- The editor remembers the file a scene was opened from or last saved to, and shows its name in the title.
- "Save" writes straight back to that file.
- "Save As..." picks a new one.
- The file commands get the usual keyboard shortcuts.
- Save failures are reported in a message like open failures.

Today the form holds only the scene itself. `open(path)` loads the XML, builds a `Scene` and hands it to `setScene`, which clears the panel and the tree and shows the new root. After that the path is gone. `save(path)` writes the scene wherever it is told. The only menu route to it is `saveClicked`, which always opens a fresh `SaveFileDialog` with just a filter set. The title is fixed at "Challenge Editor" in the constructor and never changes. Nothing records where the current scene came from, so the user cannot tell which file is open and has to navigate back to it for every save.

The cause is a missing piece of state: the form needs the current file's path alongside `scene`. I keep it in a private field, `currentPath`, which is null for a scene that has never been saved. Every place that replaces the scene or writes it to disk keeps that field in line. `setScene` grows a second parameter for the path. The constructor and `newClicked` pass null, and `open` passes the full path of the file it just read. Because `open` evaluates `new Scene(XElement.Load(path))` before `setScene` is reached, a file that fails to parse throws first. In that case both the scene and the remembered path stay as they were. The comment above `open` says the current scene is left alone; I extend it to say the same holds for the file.

`save(path)` sets `currentPath` only after `File.WriteAllText` returns. A failed write therefore leaves the old path in place, and the next "Save" does not aim at a file that was never written. The tests call `form.save(path)` and `form.open(path)` directly. Those signatures stay as they are, and what they return and throw does not change. The only new effect is the remembered path and the title. The test that a broken file leaves `getScene()` unchanged still holds, because the failing load happens before any state changes.

I store the path through `Path.GetFullPath`. Paths from the file dialogs are already absolute, but tests and any other caller may pass a relative name. If `form.open("level1.xml")` kept "level1.xml" as given, a later "Save" would resolve it against whatever the working directory is at that moment, and the dialog's starting folder would come out empty. With the full path the stored value is settled at open time. `Path.GetFileName` and `Path.GetDirectoryName` then give the title text and the dialog's folder reliably. `System.IO` is already imported for `File`, so `Path` needs no new import. The field is named `currentPath` rather than `path` so the `path` parameters of `open` and `save` do not shadow it.

The title is built in one small method, `showTitle`. With no file it shows the plain "Challenge Editor". With a file it shows the file name, a dash and the editor name, which is the usual desktop convention. `setScene` and `save` both call it. I move the literal "Challenge Editor" into a constant, `title`, which the constructor uses too.

The constant matters for the error message in `openClicked`. That message currently passes `Text` as its caption. Once the title carries a file name, the caption would change to "level1.xml - Challenge Editor". Using `title` keeps the caption at "Challenge Editor", exactly what it is today.

The menu is the user-facing part. "Save..." becomes "Save", and a new "Save As..." item follows it. "Save" with no remembered path falls through to the Save As behaviour, so saving a brand-new scene works as it does now. With a path it writes straight back. "Save As..." opens the dialog preset to the current folder and file name when there is one, and otherwise opens it as today. "Open..." also starts in the current file's folder, which is where related scenes probably live.

I could have kept "Save..." as the single command and just preset the dialog. That still forces a dialog on every save, and that repetition is the real complaint. A separate "Save As..." is the conventional split and costs one handler.

For the keyboard shortcuts I build the items with the `ToolStripMenuItem` constructor that takes text, image, click handler and `Keys`. It sits next to the `Add(text, null, handler)` overload the file already uses, so the handlers stay the same methods. The shortcuts are Ctrl+N, Ctrl+O, Ctrl+S and Ctrl+Shift+S. The form already sets `MainMenuStrip = menu`, so WinForms routes these shortcuts through the menu whatever control has focus. The `null` image argument is not ambiguous: the only four-argument overloads differ in the last parameter, and a `Keys` value picks this one.

Saving to a remembered path with no dialog makes failures more likely to surprise. The file may have become read-only or its folder may have been removed. Right now an exception from `save` inside `saveClicked` escapes into the WinForms event loop. I route both save paths through one helper, `trySave`, which catches and shows "Cannot save" plus the path and the exception message, mirroring the "Cannot open" message in shape. `save` itself still throws, so direct callers such as the tests see exactly the exceptions they see today.

Take opening "C:\scenes\level1.xml" and pressing Save. Under the present lines the title stays "Challenge Editor". A `SaveFileDialog` appears with no file name and an arbitrary starting folder. Pressing Cancel writes nothing, and a typo writes to the wrong file. Under the new lines the title reads "level1.xml - Challenge Editor", and Save (or Ctrl+S) writes straight to C:\scenes\level1.xml with no dialog. Save As opens in C:\scenes with "level1.xml" prefilled. Choosing "level2.xml" there writes that file and switches the title to "level2.xml - Challenge Editor". Later saves go to level2.xml.

Now take a new scene, then a failed open of a file that is not XML. `newClicked` passes null, so the title returns to plain "Challenge Editor" and Save behaves as Save As. The failed open throws from `XElement.Load` before `setScene` runs. The form shows its "Cannot open" message with the unchanged caption, and both the scene and the null path remain.

To let tests check the remembered path without reaching into the window title, I add `getPath()` next to `getScene()`. It returns the full path or null.

A test should pin down four things. After `open(path)`, `getPath()` equals `Path.GetFullPath(path)` and the title ends with the file name. A failed `open` leaves `getPath()` as it was, in the same way the existing test checks `getScene()`. A successful `save` to a new name switches `getPath()` to that name. A fresh form reports null.

@@ -16,10 +16,14 @@
         private TableLayoutPanel panel;
         private ContextMenuStrip itemMenu;
         private Scene scene;
+        // The file the scene was read from or last saved to; null for a scene not yet saved.
+        private string currentPath;
+
+        private const string title = "Challenge Editor";
 
         public MainForm()
         {
-            Text = "Challenge Editor";
+            Text = title;
             Width = 900;
             Height = 600;
 
@@ -42,14 +46,15 @@
 
             MenuStrip menu = new MenuStrip();
             ToolStripMenuItem file = new ToolStripMenuItem("File");
-            file.DropDownItems.Add("New", null, newClicked);
-            file.DropDownItems.Add("Open...", null, openClicked);
-            file.DropDownItems.Add("Save...", null, saveClicked);
+            file.DropDownItems.Add(new ToolStripMenuItem("New", null, newClicked, Keys.Control | Keys.N));
+            file.DropDownItems.Add(new ToolStripMenuItem("Open...", null, openClicked, Keys.Control | Keys.O));
+            file.DropDownItems.Add(new ToolStripMenuItem("Save", null, saveClicked, Keys.Control | Keys.S));
+            file.DropDownItems.Add(new ToolStripMenuItem("Save As...", null, saveAsClicked, Keys.Control | Keys.Shift | Keys.S));
             menu.Items.Add(file);
             MainMenuStrip = menu;
             Controls.Add(menu);
 
-            setScene(new Scene());
+            setScene(new Scene(), null);
         }
 
         internal Scene getScene()
@@ -57,9 +62,24 @@
             return scene;
         }
 
-        private void setScene(Scene scene)
+        /// <summary>
+        /// The full path of the file the scene was read from or last saved to, or null.
+        /// </summary>
+        internal string getPath()
+        {
+            return currentPath;
+        }
+
+        private void showTitle()
+        {
+            Text = currentPath == null ? title : Path.GetFileName(currentPath) + " - " + title;
+        }
+
+        private void setScene(Scene scene, string path)
         {
             this.scene = scene;
+            currentPath = path;
+            showTitle();
             panel.Controls.Clear();
             tree.Nodes.Clear();
             tree.Nodes.Add(scene);
@@ -68,23 +88,28 @@
 
         /// <summary>
         /// The whole file is read into a scene before it replaces the current one, so a file that
-        /// is not XML, or that the items cannot read, throws and leaves the current scene.
+        /// is not XML, or that the items cannot read, throws and leaves the current scene and file.
         /// </summary>
         internal void open(string path)
         {
-            setScene(new Scene(XElement.Load(path)));
-        }
-
+            setScene(new Scene(XElement.Load(path)), Path.GetFullPath(path));
+        }
+
+        /// <summary>
+        /// Writes the scene and makes the file the current one, but only once the write succeeded.
+        /// </summary>
         internal void save(string path)
         {
             StringBuilder sb = new StringBuilder();
             scene.Write(sb);
             File.WriteAllText(path, sb.ToString());
+            currentPath = Path.GetFullPath(path);
+            showTitle();
         }
 
         private void newClicked(object sender, EventArgs args)
         {
-            setScene(new Scene());
+            setScene(new Scene(), null);
         }
 
         private void openClicked(object sender, EventArgs args)
@@ -92,6 +117,10 @@
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
                 dialog.Filter = "Scene files (*.xml)|*.xml|All files (*.*)|*.*";
+                if (currentPath != null)
+                {
+                    dialog.InitialDirectory = Path.GetDirectoryName(currentPath);
+                }
                 if (dialog.ShowDialog(this) != DialogResult.OK)
                 {
                     return;
@@ -102,20 +131,52 @@
                 }
                 catch (Exception e)
                 {
-                    MessageBox.Show(this, "Cannot open " + dialog.FileName + ":\n" + e.Message, Text);
-                }
-            }
-        }
-
+                    MessageBox.Show(this, "Cannot open " + dialog.FileName + ":\n" + e.Message, title);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes back to the current file, or asks for one when the scene has none yet.
+        /// </summary>
         private void saveClicked(object sender, EventArgs args)
         {
+            if (currentPath == null)
+            {
+                saveAsClicked(sender, args);
+            }
+            else
+            {
+                trySave(currentPath);
+            }
+        }
+
+        private void saveAsClicked(object sender, EventArgs args)
+        {
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
                 dialog.Filter = "Scene files (*.xml)|*.xml|All files (*.*)|*.*";
+                if (currentPath != null)
+                {
+                    dialog.InitialDirectory = Path.GetDirectoryName(currentPath);
+                    dialog.FileName = Path.GetFileName(currentPath);
+                }
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    save(dialog.FileName);
-                }
+                    trySave(dialog.FileName);
+                }
+            }
+        }
+
+        private void trySave(string path)
+        {
+            try
+            {
+                save(path);
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(this, "Cannot save " + path + ":\n" + e.Message, title);
             }
         }
 
